Quick access toolbar customization is lost when a stored entry has no match in the ribbon being shown. When settings are applied, an action or group ID that the ribbon does not have is silently skipped. The next save then rebuilds the stored toolbar from visible buttons only, so one session without that action erases the user's choice for good.

Entries that could not be shown should survive saving, keep their place among the others, and reappear once the action or group is available again. Buttons the user removes must still disappear, and the stored format must stay as it is.

The quick access toolbar makes a round trip through a settings node. On the way in, ApplyQuickAccessToolbarCustomization clears the toolbar links and walks the child nodes: an Item node is matched by ActionID against the names of the ribbon items, and a Group node is matched by GroupID through GetGroupByName. On the way out, SaveSettings clears the node's children and rebuilds them from the recent links.

Each half is reasonable alone, but together they lose data. When the item loop finds no match it simply ends, and when GetGroupByName returns null nothing happens. No trace of the entry remains in the toolbar, and the toolbar is the only source the save looks at. After ChildNodes.Clear() the entry is gone from storage as well, although the user never asked for that.

A concrete case: the stored children are Item A, Item B and Item C, and this session's ribbon has no item named B. Under the present lines the toolbar receives A and C, and saving writes A with Index 0 and C with Index 1. If B is back in the next session, the toolbar still lacks it, because the stored node no longer mentions it. An action can be missing for quite ordinary reasons, probably a module that is not loaded or a ribbon entry that is switched off for a while.

What I want is for the load to remember what it could not show and for the save to put it back. With the same input, the load adds A and C and records B with position 1. The save starts from the live list A, C, inserts B at 1, and writes A, B and C with Index 0, 1 and 2. That is the order the user had.

The simplest alternative is to stop clearing the node and only update what is there. That breaks removal: a button the user takes off the toolbar would stay stored, since nothing would distinguish it from one that was never shown. The clear has to stay, and the distinction has to be made explicitly.

Another option is to decide at save time, by checking each stored child against the ribbon just before clearing. This needs no field, but it asks the wrong question. If an item turns up in the ribbon after the settings were applied, it resolves at save time yet has no link, so it would be treated as removed by the user. What matters is whether the load managed to show the entry, so the load is where I record it.

I keep the record as a small private class holding the node name, the ID attribute name, the ID and the position, rather than holding on to the DictionaryNode itself. The save clears the children, and I do not want to depend on what a detached node still allows. Plain strings also let the existing SaveQuickAccessToolbarNode write every entry the same way, live or remembered, so the stored shape stays Item with ActionID and Group with GroupID, each with its Index.

For position I use the ordinal among usable stored entries, counted during the load. Remembered entries are recorded in ascending order, so inserting them one after another restores the original sequence even when several neighbours are missing. With A, B, C, D stored and B and C unknown, the live list A, D becomes A, B, D and then A, B, C, D. If the user has meanwhile shortened the toolbar, Math.Min clamps the insertion to the end of the list, so the entry survives even though its old neighbours are gone.

The present save has one quirk worth keeping: a link whose item tag is neither an ItemInfoNodeWrapper nor a RibbonPageGroup writes nothing but still uses up an index. I represent such a link as null in the collected list and skip it when writing. When every stored entry was matched, the Index values therefore come out exactly as they do now. When something was not matched, the entries behind it get a higher Index than today, which is the point.

Duplicates need a check. If an unmatched action becomes available later in the session and the user adds it by hand, the live list already holds it, and inserting the remembered copy would write the same node twice, with the later index winning. So a remembered entry is inserted only when no collected entry has the same node name and ID. The comparison has to tolerate the null placeholders.

Entries that carry no usable ID stay out of this. An empty ActionID adds nothing today, and there is nothing in it to match later, so it is neither remembered nor counted towards a position. Nodes with a name other than Item or Group are likewise still ignored on load and dropped on save. For groups I keep calling GetGroupByName with whatever value is stored, as now, and only an unmatched non-empty ID is remembered.

The remembered list is cleared at the start of each application of the settings, because that call reads the node afresh and a second reload would otherwise accumulate stale records. Saving does not clear it: two saves in a row must both write B, or the second would bring the original loss back. The cost is that an action removed from the application for good leaves a small node behind indefinitely. I accept that, since from here a permanent absence looks the same as a temporary one.

Nothing changes for the derived forms. RibbonDetailViewForm and RibbonMainForm inherit from this class and call Initialize with their container IDs, and everything new here is private. The signature of ApplyQuickAccessToolbarCustomization stays too. The comments that describe unknown IDs as skipped, and saving as a plain copy of the controls, do need to follow the new behaviour.

A test should store A, B, C against a ribbon without B, then apply and save, and expect all three in order with Index 0, 1, 2. It should also save twice, remove A before saving and expect B to remain while A goes, and apply the saved node to a ribbon that has B to see it return in the middle. An unknown GroupID deserves the same round trip, and a fully matched toolbar should pin that its saved nodes are the same as today.

@@ -5,7 +5,9 @@
  * template info, then Initialize (called by a subclass after its controls exist), then
  * SetSettings. SetView then swaps view controls in and out of the site. SetSettings resolves and
  * caches the form-state, nav-bar, bar and quick-access-toolbar nodes. ReloadSettings applies those
- * cached nodes to the controls and SaveSettings writes the controls back into them.
+ * cached nodes to the controls and SaveSettings writes the controls back into them. Stored
+ * quick-access-toolbar entries that match nothing in the ribbon have no control, so they are
+ * remembered on load and written back on save.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
 		private const string QuickAccessToolbarActionIDAttributeName = "ActionID";
 		private const string QuickAccessToolbarGroupNodeName = "Group";
 		private const string QuickAccessToolbarGroupIDAttributeName = "GroupID";
+		/// <summary>
+		/// One entry of the stored quick access toolbar: an Item node keyed by ActionID or a Group
+		/// node keyed by GroupID. Position is the entry's place among the other entries.
+		/// </summary>
+		private class QuickAccessToolbarEntry {
+			public readonly string NodeName;
+			public readonly string IdAttributeName;
+			public readonly string Id;
+			public readonly int Position;
+			public QuickAccessToolbarEntry(string nodeName, string idAttributeName, string id, int position) {
+				this.NodeName = nodeName;
+				this.IdAttributeName = idAttributeName;
+				this.Id = id;
+				this.Position = position;
+			}
+			public bool IsSameTarget(QuickAccessToolbarEntry other) {
+				return other != null && other.NodeName == NodeName && other.Id == Id;
+			}
+		}
 		private NavBarControl navBar;
 		private View view;
 		private Control viewSite;
@@ -58,6 +79,10 @@
 		private DictionaryNode navBarStateNode;
 		private DictionaryNode barStateNode;
 		private DictionaryNode quickAccessToolbarNode;
+		/// <summary>
+		/// Stored entries that the last load could not match to the ribbon, in ascending Position.
+		/// </summary>
+		private List<QuickAccessToolbarEntry> unresolvedQuickAccessToolbarEntries = new List<QuickAccessToolbarEntry>();
 		protected RibbonActionRegistrator ActionRegistrator {
 			get { return actionRegistrator; }
 		}
@@ -396,30 +421,46 @@
 		/// <summary>
 		/// Replaces the toolbar links by walking the child nodes in order. An Item node adds the
 		/// first ribbon item whose Name equals its ActionID, and a Group node adds the group named
-		/// by its GroupID. Unknown IDs, empty ActionIDs and nodes with any other name are skipped.
-		/// quickAccessToolbar must be non-null.
+		/// by its GroupID. Entries with an unknown ID are remembered with their position, so that
+		/// SaveSettings can write them back. Empty ActionIDs and nodes with any other name are
+		/// skipped. quickAccessToolbar must be non-null.
 		/// </summary>
 		private void ApplyQuickAccessToolbarCustomization(RibbonQuickAccessToolbar quickAccessToolbar, DictionaryNode quickAccessToolbarNode) {
+			unresolvedQuickAccessToolbarEntries.Clear();
 			quickAccessToolbar.ItemLinks.Clear();
+			int position = 0;
 			foreach (DictionaryNode node in quickAccessToolbarNode.ChildNodes) {
-				if (node.Name == QuickAccessToolbarItemNodeName) {
-					string actionId = node.GetAttribute(QuickAccessToolbarActionIDAttributeName).Value;
-					if (!string.IsNullOrEmpty(actionId)) {
-						foreach (BarItem item in quickAccessToolbar.Ribbon.Items) {
-							if (item.Name == actionId) {
-								quickAccessToolbar.ItemLinks.Add(item);
-								break;
-							}
+				bool isItem = node.Name == QuickAccessToolbarItemNodeName;
+				if (isItem || node.Name == QuickAccessToolbarGroupNodeName) {
+					string idAttributeName = isItem ? QuickAccessToolbarActionIDAttributeName : QuickAccessToolbarGroupIDAttributeName;
+					string id = node.GetAttribute(idAttributeName).Value;
+					bool isAdded = isItem ? AddItemToQuickAccessToolbar(quickAccessToolbar, id) : AddGroupToQuickAccessToolbar(quickAccessToolbar, id);
+					if (isAdded || !string.IsNullOrEmpty(id)) {
+						if (!isAdded) {
+							unresolvedQuickAccessToolbarEntries.Add(new QuickAccessToolbarEntry(node.Name, idAttributeName, id, position));
 						}
-					}
-				}
-				if(node.Name == QuickAccessToolbarGroupNodeName){
-					RibbonPageGroup group = quickAccessToolbar.Ribbon.GetGroupByName(node.GetAttribute(QuickAccessToolbarGroupIDAttributeName).Value);
-					if (group != null) {
-						group.AddGroupToToolbar();
-					}
-				}
-			}
+						position++;
+					}
+				}
+			}
+		}
+		private bool AddItemToQuickAccessToolbar(RibbonQuickAccessToolbar quickAccessToolbar, string actionId) {
+			if (!string.IsNullOrEmpty(actionId)) {
+				foreach (BarItem item in quickAccessToolbar.Ribbon.Items) {
+					if (item.Name == actionId) {
+						quickAccessToolbar.ItemLinks.Add(item);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		private bool AddGroupToQuickAccessToolbar(RibbonQuickAccessToolbar quickAccessToolbar, string groupId) {
+			RibbonPageGroup group = quickAccessToolbar.Ribbon.GetGroupByName(groupId);
+			if (group != null) {
+				group.AddGroupToToolbar();
+			}
+			return group != null;
 		}
 		public virtual void SaveSettings() {
 			SuspendLayout();
@@ -435,23 +476,44 @@
 			}
 			// This relies on SetSettings having set quickAccessToolbarNode.
 			if(QuickAccessToolbar != null) {
+				// The node's children are rebuilt from the collected entries, and Index is the
+				// place in that list. A null entry writes nothing but still uses up its place.
+				List<QuickAccessToolbarEntry> entries = GetQuickAccessToolbarEntries(QuickAccessToolbar);
 				quickAccessToolbarNode.ChildNodes.Clear();
-				// The node's children are rebuilt from the recent links. A link whose item is
-				// tagged with an ItemInfoNodeWrapper becomes an Item node keyed by the item's
-				// name, and one tagged with a RibbonPageGroup becomes a Group node keyed by the
-				// group's name. Index is the link's position, so links [action A, group G] give
-				// Item A with Index 0 and Group G with Index 1. A link with any other tag writes
-				// nothing but still uses up its position.
-				for(int i = 0;i < QuickAccessToolbar.ItemLinks.RecentLinkCount;i++) {
-					if (QuickAccessToolbar.ItemLinks.GetRecentLink(i).Item.Tag is ItemInfoNodeWrapper) {
-						SaveQuickAccessToolbarNode(QuickAccessToolbarItemNodeName, QuickAccessToolbarActionIDAttributeName, QuickAccessToolbar.ItemLinks.GetRecentLink(i).Item.Name, i);
-					}
-					if(QuickAccessToolbar.ItemLinks.GetRecentLink(i).Item.Tag is RibbonPageGroup) {
-						SaveQuickAccessToolbarNode(QuickAccessToolbarGroupNodeName, QuickAccessToolbarGroupIDAttributeName, ((RibbonPageGroup)QuickAccessToolbar.ItemLinks.GetRecentLink(i).Item.Tag).Name, i);
+				for(int i = 0; i < entries.Count; i++) {
+					if(entries[i] != null) {
+						SaveQuickAccessToolbarNode(entries[i].NodeName, entries[i].IdAttributeName, entries[i].Id, i);
 					}
 				}
 			}
 			ResumeLayout();
+		}
+		/// <summary>
+		/// Lists the recent links in order: an item tagged with an ItemInfoNodeWrapper gives an
+		/// Item entry, one tagged with a RibbonPageGroup gives a Group entry, and any other tag
+		/// gives null. The entries that the last load could not match are then inserted at their
+		/// stored positions, so links [A, C] with B remembered at 1 give [A, B, C].
+		/// </summary>
+		private List<QuickAccessToolbarEntry> GetQuickAccessToolbarEntries(RibbonQuickAccessToolbar quickAccessToolbar) {
+			List<QuickAccessToolbarEntry> result = new List<QuickAccessToolbarEntry>();
+			for(int i = 0; i < quickAccessToolbar.ItemLinks.RecentLinkCount; i++) {
+				BarItem item = quickAccessToolbar.ItemLinks.GetRecentLink(i).Item;
+				QuickAccessToolbarEntry entry = null;
+				if(item.Tag is ItemInfoNodeWrapper) {
+					entry = new QuickAccessToolbarEntry(QuickAccessToolbarItemNodeName, QuickAccessToolbarActionIDAttributeName, item.Name, i);
+				}
+				else if(item.Tag is RibbonPageGroup) {
+					entry = new QuickAccessToolbarEntry(QuickAccessToolbarGroupNodeName, QuickAccessToolbarGroupIDAttributeName, ((RibbonPageGroup)item.Tag).Name, i);
+				}
+				result.Add(entry);
+			}
+			foreach(QuickAccessToolbarEntry unresolvedEntry in unresolvedQuickAccessToolbarEntries) {
+				// The user may have added the same action or group by hand since the load.
+				if(!result.Exists(unresolvedEntry.IsSameTarget)) {
+					result.Insert(Math.Min(unresolvedEntry.Position, result.Count), unresolvedEntry);
+				}
+			}
+			return result;
 		}
 		private void SaveQuickAccessToolbarNode(string nodeName, string attributeName, string attributeValue, int index) {
 			// The path has the form Item[@ActionID='A'], built from the node name, attribute name
